After a leave request import succeeds, the user only gets a notice with an OK button. Someone who also has the right to accept requests must then close it, return to the menu and find the acceptance function, although reviewing requests is the natural next step. After a successful import, such a user should be asked in that same message whether to go on to acceptance, and agreeing should open the acceptance screen. Plain Enter should still just close the message. Users without the acceptance right should see exactly today's notice, and a failed import should offer nothing.

The header describes two actions: an import that asks for confirmation and runs the download inside a progress dialog, and an acceptance action that opens a modal form. Nothing connects them. When the import ends well, the last else shows a MessageBox with "Import wniosków o urlop zakończył się powodzeniem.", an OK button and the asterisk icon, and the using block closes. For someone who both downloads and accepts requests, that is a dead end in the middle of one job.

The acceptance action has its own right, checked as "HR", "SZEF", "WNIOSEK", "AKCEPT", and the comment above that check says it is separate from the download right. So I can't offer the next step to everybody who has just imported. A person with only the download right would say yes and be turned away, which is worse than no offer. The offer has to depend on the same four-part key, so I move that check into a small private method, CzyMozeAkceptowac, and use it in both places. Two copies of the key could drift apart, and then the question and the screen would disagree about who may enter.

For opening the screen I call the existing AkceptacjaWnioskowUrlopowych instead of creating FrmAkceptacjaWnioskowUrlop a second time. It checks the right again on entry, which is redundant here but harmless, and it keeps a single way into the form. The other obvious route is to open the form straight from the success branch. I don't want that, because the branch sits inside the using block of the RaportPostepuDialog, so a finished progress dialog would stay undisposed for as long as the user works through requests. Instead the branch only records the answer in a local flag, przejdzDoAkceptacji, and the acceptance action is called once the using block has ended.

The success message moves into PokazPowodzenieImportu, which returns whether to continue. Without the acceptance right it shows the same text, title, button and icon as now and returns false. With the right, it shows the same first sentence followed by a question, with Yes and No buttons. I keep it in one box, since a notice followed by a separate question would cost an extra click on every import.

The default button deserves some care. Today pressing Enter on the notice closes it and nothing else happens. In a Yes/No box the first button is the default, so the same habit would suddenly open another window. Making the second button the default keeps Enter meaning "done". I use MessageBox directly, not the in-house question template, because I need to choose the default button, and I compare with DialogResult.Yes so that only clear agreement opens the screen.

Take a user with both rights whose import succeeds. At present they see the plain notice, click OK and the action ends. With the change they see the notice plus "Czy przejść teraz do akceptacji wniosków urlopowych?"; Yes sets przejdzDoAkceptacji to true and the acceptance action runs after the progress dialog is disposed, while No or Enter leaves it false and the action ends as before. For a user for whom CzyUprawniony returns false on the "AKCEPT" key, both versions give the same single OK notice and nothing follows.

If the import fails, the ErrorSzablon branch is taken instead of the last else, so the flag keeps its initial false and no question appears. One limit remains: a successful import may well have brought in no new requests, and the success branch has no count to consult. I therefore word the question neutrally and don't claim that anything is waiting. The acceptance screen probably also holds requests from earlier imports, so the offer still makes sense then.

A test should pin down four cases: success without the acceptance right gives the unchanged notice and no second screen; success with the right and Yes opens acceptance exactly once, after the progress dialog is gone; success with the right and No opens nothing; and a failed import asks nothing. These are modal windows, so it will probably be a manual check. The header comment also needs to mention the new link between the two actions.

@@ -2,7 +2,8 @@
  * Exposes two menu actions for leave requests handled through the e-service server, and each
  * action first checks the caller's rights and shows the standard no-permission notice on failure.
  * The import action asks for confirmation, then runs the download inside a progress dialog and
- * reports the outcome from that dialog's result. The acceptance action opens a modal form with the
+ * reports the outcome from that dialog's result. After a successful import, a user who may also
+ * accept requests can go straight on to the acceptance action, which opens a modal form with the
  * same permissions object. Both actions read the permissions handle given when the menu object is
  * created.
  */
@@ -63,6 +64,9 @@
                 {
                     return;
                 }
+                // Set only after a successful import; the acceptance screen opens once the progress
+                // dialog has been disposed.
+                bool przejdzDoAkceptacji = false;
                 using (RaportPostepuDialog frm = new RaportPostepuDialog())
                 {
                     // The three placeholders take the dialog's current message, the steps done and
@@ -92,7 +96,11 @@
                         OknaDialogowe.ErrorSzablon("Wystąpił błąd podczas importu wniosków o urlop", "Błąd", frm.Blad);
                     }
                     else
-                        MessageBox.Show("Import wniosków o urlop zakończył się powodzeniem.", "Import wniosków o urlop", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        przejdzDoAkceptacji = PokazPowodzenieImportu();
+                }
+                if (przejdzDoAkceptacji)
+                {
+                    AkceptacjaWnioskowUrlopowych();
                 }
             }
             else
@@ -100,7 +108,38 @@
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
             }
         }
+
+        /// <summary>
+        /// Reports a successful import. A user who may accept leave requests is also asked whether
+        /// to go on to the acceptance screen; everyone else gets the plain notice.
+        /// </summary>
+        /// <returns>true only when the user chose to open the acceptance screen</returns>
+        private bool PokazPowodzenieImportu()
+        {
+            const string tytul = "Import wniosków o urlop";
+            const string komunikat = "Import wniosków o urlop zakończył się powodzeniem.";
+
+            if (!CzyMozeAkceptowac())
+            {
+                MessageBox.Show(komunikat, tytul, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // No is the default button, so that Enter only closes the message.
+            DialogResult pyt = MessageBox.Show(komunikat + "\n\nCzy przejść teraz do akceptacji wniosków urlopowych?", tytul,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return pyt == DialogResult.Yes;
+        }
         #endregion
+
+        /// <summary>
+        /// The right to the acceptance screen, shared by the screen itself and the offer made
+        /// after an import.
+        /// </summary>
+        private bool CzyMozeAkceptowac()
+        {
+            return upr.CzyUprawniony("HR", "SZEF", "WNIOSEK", "AKCEPT");
+        }
 
         [InfraExecutable("NKP", "Akceptacja lub odrzucenie wniosków urlopowych pobranych z serwera e-usługi")]
         [InfraPerm("HR", "SZEF", "WNIOSEK")]
@@ -108,7 +147,7 @@
         {
             // The acceptance screen needs the "AKCEPT" right under the HR key, which is separate
             // from the download right.
-            if (upr.CzyUprawniony("HR", "SZEF", "WNIOSEK", "AKCEPT"))
+            if (CzyMozeAkceptowac())
             {
                 using (FrmAkceptacjaWnioskowUrlop frm = new FrmAkceptacjaWnioskowUrlop(upr))
                 {
